Asking the CPX Profinet node handler for a device's description or part number fails with an exception when the device has no product information entry. The handler stands for exactly one product and already knows that product's texts, so a single unmatched device should not break whoever asks for them.

In that case, report the description and part number of the handler's own product. Devices that do have product information must keep getting the texts of their first entry, and the product registered with the base class must stay exactly as it is now.

GetDescription and GetPartNumber both evaluate GetProductInformations(device)[0] and read one property from the result. The comment in GetDescription admits the assumption: index 0 presumes at least one entry for the device, or the access throws. GetPartNumber makes the same assumption through the same expression. Neither method has any answer for an empty result, although a description and a part number are basic things to want to show for a scanned device.

What makes this avoidable is that the class already holds the missing answer. Its constructor passes the base a list with a single ProductInfo, which carries the part number "8110371", the hardware type name and the description text. There is no second product that this handler could mean. The cause of the failure is therefore not missing knowledge: the values exist only as literals inside the constructor's base call, where the two overrides cannot reach them.

GetProductInformations comes from outside this class, and its matching rules still have to be checked. Probably it compares the scanned device with the registered products and can come back empty when nothing fits, for instance for a device with unexpected scan data. I do not want to change that lookup from here. Other handlers probably depend on it, and an empty result is a legitimate answer to the question it is asked. The decision about what to report for an unmatched device belongs in this handler, because only this handler can say that it has one product.

The simplest repair would be to return an empty string when there is no entry. That avoids the exception, but it throws away information the class has, and a blank part number is hardly more useful than a failure. Another option is to repeat the two literals in the overrides. Then the part number and the description would each stand in two places, and a later correction to the registered product could easily miss the fallback. I prefer a single definition of the product that serves both the registration and the fallback.

So the product's Guid, part number and description become private constants beside the hardware type constants, and a static method, CreateNodeProduct, builds the ProductInfo from them. It has to be static because the constructor calls it among the arguments to the base constructor, where instance members are not available. The arguments keep their present order and values, including the 1 in second position and HARDWARE_TYPE_NAME as the name, so the base receives the same one-entry list. I also considered one static ProductInfo shared by everything, but if that type is mutable, a change to the fallback object would reach the registered entry. A new object per call rules that out at negligible cost.

The choice between an entry and the fallback goes into one private method, GetReportedProduct, which both overrides use. It loops over GetProductInformations(device) and returns the first element, and it reaches CreateNodeProduct only when the loop finds nothing. A loop that returns on its first pass looks slightly unusual, but it needs neither a count property nor another import. Keeping the choice in one place also means that the description and the part number follow the same rule and cannot drift apart.

Take a device whose lookup gives one entry with part number "8110371". Today GetPartNumber returns "8110371" from index 0, and the loop returns that same entry, so the result is the same. Now take a device whose lookup gives an empty list. Today the index access throws, which for a List is an ArgumentOutOfRangeException. With the new path, GetPartNumber returns "8110371" and GetDescription returns "Fieldbus node ProfiNet AIDA, fiber optic". This relies on ProductInfo exposing its third and last constructor arguments as PartNumber and Description, which is probably so given the values, but is worth confirming.

Some boundaries stay deliberately where they are. If several entries come back, the first still wins, and an entry with an empty description is still reported as it stands, because it is an entry and not a missing one. If the lookup returned null, the call would still fail, just as indexing does now. The fallback does carry one risk: an unmatched device could be a variant with a different part number. Since this handler registers only one product, its own part number is the best answer it can give. The constructor signature does not change, so DeviceTypeFactory goes on registering the handler with its scan handler and command manager as before.

Tests should pin down both paths. With an empty lookup result, both overrides should return the registered product's texts without throwing. With two entries, both should report the first one, even where its texts differ from the handler's constants. A third check should confirm that the product list given to the base still holds exactly one product with the same Guid, number, name and description. The comments that describe the old index access and the source of the two texts also need new wording, because they would otherwise keep warning about an exception that an empty result no longer causes.

@@ -1,8 +1,9 @@
 /*
  * Describes the CPX-FB45 node for DeviceCPX_Profinet in the same pattern as FB44. The hardware
  * name and a one-entry product list go to the base, and a separate display name is reported to
- * callers. The description and part number are read from the first product information entry, and
- * the other overrides return constants.
+ * callers. The description and part number are read from the first product information entry. When
+ * there is no entry for a device, they come from the node's own product instead. The other
+ * overrides return constants.
  */
 using System;
 
@@ -24,6 +25,14 @@
             private const string DEVICE_DISPLAY_NAME = "CPX-M-FB45";
             private const string HARDWARE_TYPE_ID = "32";
 
+            /// <summary>
+            /// The one product this handler stands for. These values feed the product list given to
+            /// the base and the fallback for a device without any product information entry.
+            /// </summary>
+            private const string PRODUCT_ID = "{DFB82BBA-138B-4F35-9868-4EA4D6DFCF35}";
+            private const string PRODUCT_PART_NUMBER = "8110371";
+            private const string PRODUCT_DESCRIPTION = "Fieldbus node ProfiNet AIDA, fiber optic";
+
 			/// <summary>
 			/// The product list holds one ProductInfo, named with HARDWARE_TYPE_NAME so it matches
 			/// the hardware name passed alongside.
@@ -31,7 +40,7 @@
 			public DeviceCPX_FB45(IScanHandler scanHandler, ICommandManager commandManager)
 				: base(commandManager, HARDWARE_TYPE_ID, new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler, new List<ProductInfo>
 			           {
-			           	new ProductInfo(new Guid("{DFB82BBA-138B-4F35-9868-4EA4D6DFCF35}"), 1, "8110371", HARDWARE_TYPE_NAME, "CPX", "Fieldbus node ProfiNet AIDA, fiber optic")
+			           	CreateNodeProduct()
 			           })
 			{
 			}
@@ -57,15 +66,44 @@
 
             public override string GetDescription(ScanInformationVar device)
             {
-                // Index 0 presumes GetProductInformations gives at least one entry for this
-                // device, or the access throws.
-                return this.GetProductInformations(device)[0].Description;
+                // The node's own description stands in when the device has no product entry.
+                return this.GetReportedProduct(device).Description;
             }
 
             public override string GetPartNumber(ScanInformationVar device)
             {
-                // Shares the first entry with GetDescription.
-                return this.GetProductInformations(device)[0].PartNumber;
+                // Chooses the product by the same rule as GetDescription.
+                return this.GetReportedProduct(device).PartNumber;
+            }
+
+            /// <summary>
+            /// Gives the product whose texts are reported for the device: the first entry of
+            /// GetProductInformations, or the node's own product when there is no entry. An entry
+            /// always wins, even if its texts differ from the constants of this class.
+            /// </summary>
+            private ProductInfo GetReportedProduct(ScanInformationVar device)
+            {
+                foreach (ProductInfo product in this.GetProductInformations(device))
+                {
+                    return product;
+                }
+
+                return CreateNodeProduct();
+            }
+
+            /// <summary>
+            /// Creates the product of this node. Each call gives a new object, so the fallback is
+            /// never the same object as the entry registered with the base.
+            /// </summary>
+            private static ProductInfo CreateNodeProduct()
+            {
+                return new ProductInfo(
+                    new Guid(PRODUCT_ID),
+                    1,
+                    PRODUCT_PART_NUMBER,
+                    HARDWARE_TYPE_NAME,
+                    "CPX",
+                    PRODUCT_DESCRIPTION);
             }
 
             public override string GetIdentcode(ScanInformationVar device)
